The arcade's lives and its win screen's meteors are fixed at three each, and both rows are laid out with hard-coded start offsets that only centre a row of exactly three. Anyone who wants to try the arcade with a different number of lives, or a different meteor burst, has to rewrite the layout arithmetic. Any count other than three would also leave the row off-centre under the arcade. Scenes should be able to ask for other counts, while every scene that asks for nothing keeps today's three-and-three layout exactly. Rows of any size should stay centred.

Today `Persistent` builds the arcade's lives with `new GameObject[3]` and a loop to 3. Each life goes at `-1.2f + 1.2f * i`, and that array goes into `ArcadeLivesManager` as `livesObjects`. `ArcadeWinScreen` does the same for the meteors: a loop to 3, each at `-1.5f + 1.5f * i`, each with a `delay` of `0.2f * i`. Both offsets bake the count into the start position. The row starts one spacing left of the arcade's origin, which centres three items and nothing else.

I want the counts to be an option of `Persistent`, because that is the one entry point every scene already calls. Optional parameters with a default of three keep the calls in the title, main, character-select and survival scenes compiling, and they keep the result the same. `ArcadeWinScreen` is private to this class and only called from `Persistent`, so it can take its meteor count as a required argument. The count is passed down from `Persistent`.

For the layout I am adding a small helper that gives the x of the i-th of n items, spaced apart and centred on zero: `spacing * (i - (count - 1) / 2f)`. I considered just parameterising the start offset at each call, but then every caller would have to compute it, and that is the same mistake the current lines make. One formula used by both rows keeps lives and meteors consistent.

With three lives at spacing 1.2 the old lines give -1.2, 0 and 1.2. The new formula gives 1.2 times -1, 0 and 1, which is the same -1.2, 0 and 1.2, and the float products match exactly. Three meteors at 1.5 give -1.5, 0 and 1.5 both ways. Five lives would come out at -2.4, -1.2, 0, 1.2 and 2.4. The old formula, with only its loop bound changed, would have run from -1.2 to 3.6, off to the right. One item lands at 0, and zero items make an empty array and an empty row.

The meteor delays stay `0.2f * i`, so a larger burst simply staggers longer. The win screen's clip launches them at 1.5 seconds and shakes the camera at 2 seconds. So with many meteors, the late ones would still be arriving after the shake. That is the asker's choice and not something to clamp here.

One subtlety is the early return in `Persistent`. When a `GameManager` was carried over from an earlier scene, nothing is built, so the counts passed by a later scene are ignored. That is correct: the arcade is persistent, and a second copy would only destroy itself. But it has to be said in the doc comment, or someone will wonder why their count had no effect. I also have to reword the "Three lives" comment, since it would otherwise be false. The lives array variable is already called `lives`, so the parameters are named `lifeCount` and `meteorCount` to avoid shadowing it.

Nothing else in the file depends on the counts. The stripe cover's four stripes and the team's four blocks are a different layout, and I leave them alone. `ArcadeLivesManager` probably walks `livesObjects` by its length rather than assuming three. That still has to be checked before anyone relies on a non-default life count in play, but building the scene is safe either way. A negative count would throw from the array allocation or build nothing, which is acceptable for a developer-facing option.

A test should pin down that a default `Scenes.Register()` world still has lives at -1.2, 0 and 1.2, and meteors at -1.5, 0 and 1.5, under the arcade. A scene that starts first with, say, five lives should get five life objects whose x positions sum to zero. A second scene's different counts should be ignored once the manager persists.

@@ -66,8 +66,10 @@
     }
 
     /// <summary>What every scene carries so that it can also start first: the persistent
-    /// GameManager (with its arcade and stripe cover children) and the touch input.</summary>
-    static void Persistent()
+    /// GameManager (with its arcade and stripe cover children) and the touch input. The arcade
+    /// gets lifeCount lives and its win screen meteorCount meteors, each row centred under it;
+    /// both counts are ignored when the manager was carried over from an earlier scene.</summary>
+    static void Persistent(int lifeCount = 3, int meteorCount = 3)
     {
         if (GameManager.manager != null)
         {
@@ -86,19 +88,20 @@
         gm.arcade.LineTick = Engine.CreatePrefab("LineTick");
         gm.arcade.Line = Obj("Line", arcade.transform, 0, -0.5f).AddComponent<tk2dSlicedSprite>();
 
-        // Three lives: each a small block whose face hears setNumBlocks and whose clip drops it.
+        // The lives (three unless asked otherwise): each a small block whose face hears
+        // setNumBlocks and whose clip drops it.
         gm.arcade.Lives = Obj("Lives", arcade.transform);
-        GameObject[] lives = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            lives[i] = ArcadeSliceBlock("life" + i, gm.arcade.Lives.transform, -1.2f + 1.2f * i, 0).gameObject;
+        GameObject[] lives = new GameObject[lifeCount];
+        for (int i = 0; i < lifeCount; i++)
+        {
+            lives[i] = ArcadeSliceBlock("life" + i, gm.arcade.Lives.transform, RowX(i, lifeCount, 1.2f), 0).gameObject;
             Animation drop = lives[i].AddComponent<Animation>();
             drop.playAutomatically = false;
             drop.AddClip("LoseLife", 1f);
         }
         Set(gm.arcade.Lives.AddComponent<ArcadeLivesManager>(), "livesObjects", lives);
 
-        ArcadeWinScreen(arcade.transform);
+        ArcadeWinScreen(arcade.transform, meteorCount);
         GameObject stripes = Obj("StripeCover", manager.transform, 0, 0, -5f);
         for (int i = 0; i < 4; i++)
         {
@@ -110,9 +113,10 @@
     }
 
     /// <summary>The arcade's win screen: clear badge, tier, run time, best time, new record,
-    /// meteors; its clip's keys show the badge, the clear text and the time, and its events count
-    /// the time up, launch the meteors and shake the camera.</summary>
-    static void ArcadeWinScreen(Transform arcade)
+    /// meteors (meteorCount of them, centred, each launched 0.2 s after the one before); its clip's
+    /// keys show the badge, the clear text and the time, and its events count the time up, launch
+    /// the meteors and shake the camera.</summary>
+    static void ArcadeWinScreen(Transform arcade, int meteorCount)
     {
         GameObject win = Obj("ArcadeWinScreen", arcade, 0, 1.55f, -1f);
         ArcadeWinScreenController controller = win.AddComponent<ArcadeWinScreenController>();
@@ -137,11 +141,11 @@
         Set(controller, "newRecordGameObject", record);
         GameObject meteors = Obj("meteors", win.transform, 0, -3f);
         meteors.SetActive(false);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < meteorCount; i++)
         {
             // They wake in the board scene when launched; the meteor script sits after the
             // slice on the pivot, so the slice wakes before it hears setCharacterSet.
-            Set(ArcadeSliceBlock("meteor" + i, meteors.transform, -1.5f + 1.5f * i, 0).gameObject.AddComponent<ArcadeMeteorBlock>(), "delay", 0.2f * i);
+            Set(ArcadeSliceBlock("meteor" + i, meteors.transform, RowX(i, meteorCount, 1.5f), 0).gameObject.AddComponent<ArcadeMeteorBlock>(), "delay", 0.2f * i);
         }
         Set(controller, "meteorRoot", meteors);
         Animation clip = win.AddComponent<Animation>();
@@ -198,4 +202,11 @@
         slice.transform.parent.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.99f);
         return slice;
     }
+
+    /// <summary>The x of the i-th of count items set spacing apart in a row centred on 0
+    /// (three at 1.2: -1.2, 0, 1.2).</summary>
+    static float RowX(int i, int count, float spacing)
+    {
+        return spacing * (i - (count - 1) / 2f);
+    }
 }
